Loading a single delivery address does more work than it needs to. It fetches every column of the table, including any the address object never uses, and searches for each field by name twice. Make this load cheaper while returning exactly the same address.

GetModel runs "select top 1 *", so the server sends whatever columns the table holds, whether or not the model has a place for them. The row is then turned into a model by eleven statements that each read the row by column name, once to compare with DBNull.Value and again to take the value. A row with no NULLs therefore costs twenty-two name lookups, and every integer column is boxed once just for the NULL test. This is a small cost per call, but it falls on every single-address load and buys nothing.

I want the query to name the eleven columns the model takes, which also fixes their order. With that order known, the conversion can use positions, and IsNull answers the NULL question without fetching the value. Keeping the names and holding each value in a local would halve the lookups, but it would still search by name and still pull unused columns. A data reader would avoid the DataSet altogether, but it would mean a different data access call and a wider rewrite than this needs. Default has to stay in brackets in the select list because it is a reserved word.

Take a row with ID 7, Phone "555-0101" and CommMemo NULL. Today row["Phone"] is resolved twice and the model gets "555-0101", while row["CommMemo"] is resolved once, equals DBNull.Value and is skipped. With positions, IsNull(5) is false and row[5] gives the same "555-0101", while IsNull(8) is true and CommMemo keeps the value a new model has. An ID that matches nothing still produces an empty table, which the row count check handles as before.

The price is that the select list and the positions must agree. Swapping Phone and Mobile in one place only would mix them up silently, since both are strings, so a comment beside the conversion has to say so. The conversion also now relies on being given rows from this query, so I still have to check that no other method passes it a row. A test should load a row with a distinct value in every column and compare each property, then load one with NULLs in both text and integer columns and confirm those properties keep their initial values.

@@ -76,7 +76,8 @@
         {
             SqlParameter parameter = new SqlParameter("@ID", SqlDbType.Int, 4);
             parameter.Value = ID;
-            DataSet ds = DbHelperSQL.Query("select top 1 * from DeliveryUserAddress where ID=@ID", parameter);
+            DataSet ds = DbHelperSQL.Query("select top 1 ID,UserID,UserName,AreaCode,AreaCodeInfo,Phone,Mobile,[Default],CommMemo,CommFlag,CommVet"
+                + " from DeliveryUserAddress where ID=@ID", parameter);
             // An empty result table means no row has this ID, so the method returns null.
             if (ds.Tables[0].Rows.Count == 0)
             {
@@ -143,17 +144,18 @@
         {
             Model.DeliveryUserAddress model = new Model.DeliveryUserAddress();
             // A NULL column is skipped, so the property keeps the value a new model has.
-            if (row["ID"] != DBNull.Value) model.ID = Convert.ToInt32(row["ID"]);
-            if (row["UserID"] != DBNull.Value) model.UserID = Convert.ToInt32(row["UserID"]);
-            if (row["UserName"] != DBNull.Value) model.UserName = row["UserName"].ToString();
-            if (row["AreaCode"] != DBNull.Value) model.AreaCode = row["AreaCode"].ToString();
-            if (row["AreaCodeInfo"] != DBNull.Value) model.AreaCodeInfo = row["AreaCodeInfo"].ToString();
-            if (row["Phone"] != DBNull.Value) model.Phone = row["Phone"].ToString();
-            if (row["Mobile"] != DBNull.Value) model.Mobile = row["Mobile"].ToString();
-            if (row["Default"] != DBNull.Value) model.Default = Convert.ToInt32(row["Default"]);
-            if (row["CommMemo"] != DBNull.Value) model.CommMemo = row["CommMemo"].ToString();
-            if (row["CommFlag"] != DBNull.Value) model.CommFlag = Convert.ToInt32(row["CommFlag"]);
-            if (row["CommVet"] != DBNull.Value) model.CommVet = row["CommVet"].ToString();
+            // The positions must stay in step with the select list in GetModel.
+            if (!row.IsNull(0)) model.ID = Convert.ToInt32(row[0]);
+            if (!row.IsNull(1)) model.UserID = Convert.ToInt32(row[1]);
+            if (!row.IsNull(2)) model.UserName = row[2].ToString();
+            if (!row.IsNull(3)) model.AreaCode = row[3].ToString();
+            if (!row.IsNull(4)) model.AreaCodeInfo = row[4].ToString();
+            if (!row.IsNull(5)) model.Phone = row[5].ToString();
+            if (!row.IsNull(6)) model.Mobile = row[6].ToString();
+            if (!row.IsNull(7)) model.Default = Convert.ToInt32(row[7]);
+            if (!row.IsNull(8)) model.CommMemo = row[8].ToString();
+            if (!row.IsNull(9)) model.CommFlag = Convert.ToInt32(row[9]);
+            if (!row.IsNull(10)) model.CommVet = row[10].ToString();
             return model;
         }
     }
